When automatic location assignment finishes on the Locations page, the only feedback is the fixed text "Location assignment complete". If the run brought new locations into the list, nothing says so, and the user has to compare the grid with memory to find which ones to check, rename or remove.

The completion message should also say how many locations are new since the run started and name them in alphabetical order. It must stay readable when there are many, so ten names are enough, followed by how many more there are. When no location is new, the message stays exactly as it is today.

The auto-assign handler resets the editor, blocks tab changes and hands the work to the model. Its completion delegate ends by invoking OnFinished on the control's thread, and OnFinished shows one constant string. That string is the same whether the run changed nothing or left a dozen unfamiliar rows in the grid. The handler's own summary says the delegate refreshes the category list, which strongly suggests that a run can create categories. I infer that from the refresh; the model's behaviour still has to be checked. If it never creates any, the message simply stays as it is.

To say what is new I need the state before the run as well as the state after it. I take the names right after attributeEditor1.Reset() and before DisableAssignerUi(). The position matters on both sides. Reset probably settles whatever the user was typing, so a location entered by hand just before the click should already be in the model and not be credited to the run. And if reading the categories throws, it does so before the assigner is disabled and before blockTabChange is set, so the page is not left locked by my extra call.

I keep the names as a list of strings and not the array that GetLocationCategories returns. I don't know whether the model hands out a fresh array each time or one that it goes on changing, and a copied list of names is safe either way. The list is a local captured by the completion delegate, so each run carries its own starting point. A field would also work, but it would keep stale names around between runs and need a rule about when it is valid. The cost is that OnFinished takes a parameter and the MethodInvoker wraps a small anonymous method; OnFinished is private, so no caller outside the class is affected.

Another route is to compare the binding list that the grid uses before and after. I prefer to ask the model, because the grid's list can hold a row that is not stored yet, and because its content at that moment depends on how the editor carries out its refresh. Comparing only the number of categories would be shorter still, but it could not name anything, and it would miss a new location if another one vanished during the same run. Subtracting the old names from the new ones handles that case correctly.

Two examples show the difference. Suppose the model holds Paris before the run and Paris, Rome and Berlin after it. Today the dialog reads "Location assignment complete" and nothing else. With the new code the same first line is followed by a blank line and "New locations (2): Berlin, Rome". If the run leaves just Paris, the subtraction gives an empty list and the text is the present one, character for character.

A first run over a large index could produce a long list, and a message box with hundreds of names is useless. I therefore cap the names at ten while the count in brackets stays the true total. With twelve new locations the line starts with "New locations (12):", gives the first ten names and ends with "and 2 more". With exactly ten, all are listed and there is no tail. The names are sorted first, so the order doesn't depend on how the model returns them.

The comparison is exact and case-sensitive, so "paris" counts as new next to an existing "Paris". One limit remains: if the grid accepts a new row while the run is in progress, that location would also be reported. The wording "New locations" is still true then, since it makes no claim about who created them, and I don't think locking the grid belongs to this request. The summary above the handler needs a few words about the richer message, and the file needs the generic collections namespace.

A test should pin down four outcomes: no new location gives the old text unchanged, two new ones appear sorted with the right count, ten are listed without a tail, and twelve end in "and 2 more". Program code and tests that create the Locations page, set its model and activate it keep working as they do, because no public member changes. The dialog is modal, so a test has to read its text and close it, or drive the run in a way that allows for that.

@@ -14,6 +14,7 @@
 using Zallavio.SearchEngine.Web.Design.IMT2.Content;
 using Zallavio.SearchEngine.Web.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -75,11 +76,14 @@
         /// Disables the assigner and sets blockTabChange on both this page and the editor before
         /// starting model-side auto assignment. Both are restored only in the completion delegate.
         /// That delegate refreshes the category list, re-enables the assigner, reloads the
-        /// documents and reopens the index, and only then shows the completion message.
+        /// documents and reopens the index, and only then shows the completion message, which also
+        /// names the locations that are new since the run started.
         /// </summary>
         private void attributeAssignerControl1_AutoAssignRequested(object sender, EventArgs e)
         {
             attributeEditor1.Reset();
+            // Taken before anything is blocked, so a failure here cannot leave the page locked.
+            List<string> namesBefore = GetLocationNames();
             DisableAssignerUi();
             blockTabChange = true;
             attributeEditor1.blockTabChange = true;
@@ -93,7 +97,7 @@
                 base.model.ReopenDocumentIndex();
                 // OnFinished shows a dialog, so it is marshalled onto the control's thread like
                 // EnableAssignerUi.
-                Invoke(new MethodInvoker(OnFinished));
+                Invoke(new MethodInvoker(delegate { OnFinished(namesBefore); }));
             });
         }
 
@@ -446,11 +450,41 @@
         }
 
         /// <summary>
-        /// Called through Invoke from the auto-assign completion delegate.
-        /// </summary>
-        private void OnFinished()
-        {
-            MessageBox.Show(this, "Location assignment complete");
+        /// Copies the names of the model's current categories, so that the result is not affected
+        /// by later changes in the model.
+        /// </summary>
+        private List<string> GetLocationNames()
+        {
+            List<string> names = new List<string>();
+            foreach (LocationCategoryRecord category in base.model.GetLocationCategories())
+            {
+                names.Add(category.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Called through Invoke from the auto-assign completion delegate. Locations missing from
+        /// namesBefore are reported as new. All are counted, but only the first ten are named.
+        /// </summary>
+        private void OnFinished(List<string> namesBefore)
+        {
+            const int maxListed = 10;
+            string message = "Location assignment complete";
+            List<string> added = GetLocationNames();
+            added.RemoveAll(namesBefore.Contains);
+            if (added.Count > 0)
+            {
+                added.Sort();
+                int listed = Math.Min(added.Count, maxListed);
+                message += Environment.NewLine + Environment.NewLine + "New locations (" + added.Count + "): ";
+                message += string.Join(", ", added.GetRange(0, listed).ToArray());
+                if (added.Count > listed)
+                {
+                    message += " and " + (added.Count - listed) + " more";
+                }
+            }
+            MessageBox.Show(this, message);
         }
 
         /// <summary>
